The message status converter ignores its converter parameter, so a view cannot say how large the returned image should be. Status icons such as drafts, pending, sent and error are always decoded at their full file size. Profile thumbnails are always decoded 100 pixels wide. A compact list that shows small icons still pays for full-size bitmaps and cannot get smaller thumbnails.

Bindings should be able to pass a pixel width as the converter parameter and receive the image decoded at that width. Existing bindings that set no parameter, or an unusable one, must behave exactly as today.

Today `Convert` receives a `parameter` argument and never reads it. Every status image is loaded through `ChangeImage`, which builds a `BitmapImage` straight from an absolute `Uri`. That constructor starts loading at once, so there is no chance to set a decode size, and the bitmap comes out at whatever size the png file has. The thumbnail path goes through `ChangeImage1`, and that method hard-codes `img.DecodePixelWidth = 100`. Both sizes are fixed in the converter, while only the view knows how big the image will be drawn. In WPF, the converter parameter is the usual way for a binding to pass that kind of hint, and since `parameter` is unused here I can give it this meaning without breaking any existing binding.

I define the parameter as a decode width in pixels. From XAML it arrives as a string such as "24", while code may pass a boxed int, so a small private helper accepts both. It parses strings with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`, because markup numbers are culture-neutral. I do not use the `culture` argument, since that describes the binding's display culture and not how the parameter is written. The helper returns 0 for null, a non-numeric string, zero or a negative number. Zero then means no width was requested, which keeps every current binding on its present path.

For status icons I add an overload `ChangeImage(string, int)`. The existing `ChangeImage(string)` is public and other code may call it, so it stays and delegates with width 0. When the width is 0 the overload builds the image exactly as before, with the same `Uri` constructor and the same catches, so a null result on failure is unchanged. When the width is positive it uses BeginInit, sets `UriSource` and `DecodePixelWidth`, then calls EndInit. I leave the height unset so the aspect ratio is kept, matching the thumbnail comment. A bad path still throws inside the same try block, so a failed load still returns null.

For thumbnails I add `ChangeImage1(string, int)` and keep `ChangeImage1(string)`. The old method delegates with a named constant of 100, so the number that was a bare literal now has one home. The overload treats a width of 0 or less as that default, so `Convert` can pass its parsed width through without checking it first. Inside, only the `DecodePixelWidth` line and its comment change. The stream handling, the `OnLoad` cache option and the early dispose stay as they are.

I considered another way: treating the parameter as a pair of width and height. The file's own comment already relies on leaving the height unset to keep the aspect ratio, and the icons are square or close to it, so a single width is simpler to write in XAML and harder to get wrong. I also considered applying the requested width only to thumbnails. The case that motivates the change, small rows of status icons, runs through `ChangeImage`, so the width has to reach both methods.

All three returns in `Convert` now pass the parsed width. That includes the `default.png` return used when the values array does not hold six entries, so a badly wired binding still gets an image of the requested size. I parse the width once just before the try block, next to `isImageExist`. The helper cannot throw, so it adds no new failure case to `Convert`.

One case I deliberately leave alone is the `default.png` fallback inside `ChangeImage1`, used when the thumbnail file cannot be read. It is still loaded at full size, as it is today. Changing it would also change the result for plain `ChangeImage1(string)` callers, and the task is about honouring a requested size, not about changing what existing calls return. The class summary gains a sentence about the parameter, and the thumbnail comment no longer claims a fixed 100, so neither comment becomes false.

Here are two examples. Take status 0 with ConverterParameter "24". Today `parameter` is ignored and `ChangeImage` returns drafts.png at the file's natural size. With the new lines the helper yields 24, and drafts.png is decoded 24 pixels wide with its height scaled to match. Now take status 3 with ConverterParameter "-5", or "abc". The helper yields 0, so `ChangeImage(path, 0)` takes the original constructor path and errormessaage.png loads at full size, exactly as now. A thumbnail with no parameter reaches `ChangeImage1(path, 0)`, which falls back to 100, the same width it decodes at today.

There are some edge cases. A boxed int of 0 and an empty string both count as no request. Surrounding whitespace in the string is trimmed before parsing. A width larger than the source is still honoured, and WPF scales the decoded bitmap up. That is the caller's choice, and I would rather not clamp it silently.

Tests should pin down several things. A null parameter and an unparseable one leave `PixelWidth` at the file size for status icons. A parameter of "24" yields a `PixelWidth` of 24. Both the int 24 and the string "24" are accepted. Zero and negative values behave like no parameter. `ChangeImage1(path)` still decodes to 100 pixels wide. A values array of the wrong length returns `default.png` at the requested width.

@@ -11,13 +11,18 @@
     /// <summary>
     /// Picks a status image from six values: message status, direction, message type, sender,
     /// receiver and the message object.
+    /// The optional ConverterParameter is a decode width in pixels for the returned image.
+    /// Without it, status icons load at full size and thumbnails at 100 pixels wide.
     /// </summary>
     class MsgStatusToImagePath : IMultiValueConverter
     {
+        private const int DefaultThumbnailWidth = 100;
+
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             bool isImageExist = false;
+            int nDecodeWidth = GetDecodeWidth(parameter);
             try
             {
                 if (values != null && values.Length == 6)
@@ -105,12 +110,12 @@
                             break;
                     }
                     if (!isImageExist)
-                        return ChangeImage(JiveLibData.strImagePath + strImageName);
+                        return ChangeImage(JiveLibData.strImagePath + strImageName, nDecodeWidth);
                     else
-                        return ChangeImage1(strImageName);
+                        return ChangeImage1(strImageName, nDecodeWidth);
 
                 }
-                else return ChangeImage(JiveLibData.strImagePath + "default.png");
+                else return ChangeImage(JiveLibData.strImagePath + "default.png", nDecodeWidth);
             }
             catch (Exception except)
             {
@@ -118,6 +123,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads the decode width from the converter parameter. It accepts a positive int or a
+        /// string holding one, such as ConverterParameter=24, and returns 0 for anything else.
+        /// </summary>
+        private static int GetDecodeWidth(object parameter)
+        {
+            int nWidth = 0;
+            if (parameter is int)
+                nWidth = (int)parameter;
+            else if (parameter is string)
+                int.TryParse(((string)parameter).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nWidth);
+            return nWidth > 0 ? nWidth : 0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
@@ -128,9 +147,26 @@
         /// </summary>
         public BitmapImage ChangeImage(string strImageName)
         {
+            return ChangeImage(strImageName, 0);
+        }
+
+        /// <summary>
+        /// Loads an image from an absolute URI, decoded at nDecodeWidth pixels wide when it is
+        /// greater than 0 and at full size otherwise. It returns null if the URI or the load fails.
+        /// </summary>
+        public BitmapImage ChangeImage(string strImageName, int nDecodeWidth)
+        {
             try
             {
-                BitmapImage bimg = new BitmapImage(new Uri(strImageName, UriKind.Absolute));
+                if (nDecodeWidth <= 0)
+                    return new BitmapImage(new Uri(strImageName, UriKind.Absolute));
+
+                BitmapImage bimg = new BitmapImage();
+                bimg.BeginInit();
+                bimg.UriSource = new Uri(strImageName, UriKind.Absolute);
+                // Height is left unset, so the aspect ratio is kept.
+                bimg.DecodePixelWidth = nDecodeWidth;
+                bimg.EndInit();
                 return bimg;
             }
             catch (ThreadAbortException)
@@ -146,6 +182,17 @@
 
         public BitmapImage ChangeImage1(string strPath)
         {
+            return ChangeImage1(strPath, DefaultThumbnailWidth);
+        }
+
+        /// <summary>
+        /// Loads a thumbnail file decoded at nDecodeWidth pixels wide, or at 100 pixels wide when
+        /// nDecodeWidth is 0 or less.
+        /// </summary>
+        public BitmapImage ChangeImage1(string strPath, int nDecodeWidth)
+        {
+            if (nDecodeWidth <= 0)
+                nDecodeWidth = DefaultThumbnailWidth;
             BitmapImage img = null;
             try
             {
@@ -154,8 +201,9 @@
                 img = new BitmapImage();
                 img.BeginInit();
                 img.StreamSource = new FileStream(strPath, FileMode.Open, FileAccess.Read);
-                // Decodes at 100 pixels wide. Height is left unset, so the aspect ratio is kept.
-                img.DecodePixelWidth = 100;
+                // Decodes at nDecodeWidth pixels wide. Height is left unset, so the aspect ratio
+                // is kept.
+                img.DecodePixelWidth = nDecodeWidth;
                 img.CacheOption = BitmapCacheOption.OnLoad;
                 img.EndInit();
                 img.StreamSource.Dispose();
